Cleanup after each Azure platform test removes the whole ArmTemplates folder beside the test program, including any file these tests did not put there. A test run can so take away templates that belong to something else. Cleanup should remove only the ARM template these tests write, and the folder only once it is empty, and a test should hold it to that.

Dispose works out the ArmTemplates folder under the program's base directory and, if it exists, deletes it recursively. xUnit calls Dispose after every test in the class, so this happens whether or not the test that just ran wrote anything there. What the tests do write is one file: the setup helper creates the folder and stores the ARM template under the VM template's name plus .json, which is az-ubuntu.json. The cleanup is therefore much wider than the setup it undoes. The comment above it makes this worse, since it says the folder is also reached under another spelling, ARMTemplates, so files meant for that folder can sit in the same place.

Take a folder holding az-ubuntu.json and a second file, az-other.json. With the present lines, both files and the folder are gone after any test. With the new ones, az-ubuntu.json goes, az-other.json stays, and so does the folder, because it is not empty. If az-ubuntu.json is the only entry, the result is the same as now: the file goes, then the folder. So the reason given in the comment still holds, and the admin's template list does not pick up the template these tests leave behind.

I considered recording in the instance what each test wrote and restoring whatever was there before. That would need the static setup helper to become an instance method, and it has a worse flaw: if a run is killed before its cleanup, the next run would take the leftover file for someone else's and put it back every time. Always deleting the one file name the tests use clears such a leftover instead. The cost is that a foreign file called az-ubuntu.json is still lost, but the setup already overwrites that name, so nothing new is given up.

For this to stay right, the setup and the cleanup must agree on the name. I keep the template name in one constant and derive the file path from it once, so the VM template row, the written file and the deleted file cannot drift apart. File.Delete does nothing when the file is missing but throws when its directory is missing, so the check that the folder exists has to stay in front of it. The folder is then removed without the recursive flag, and only when it has no entries left.

The new test should pin both halves: after cleanup the other file is still there and the tests' own template is not. It calls Dispose directly and removes its extra file in a finally block, so a failed check leaves nothing behind for other tests. xUnit's own Dispose call then finds the folder empty, if nothing else lives there, and removes it. Running Dispose twice is harmless, because a missing folder is skipped. Whether other code in the program writes to this folder during these tests still has to be checked; such files would now remain.

@@ -31,12 +31,37 @@
 	{
 		static readonly DatabaseSetting DbSetting = new DatabaseSetting("127.0.0.1", "selbelix_test_azure_platform", "selbelix", "selbelix");
 
+		// The VM template these tests deploy, and the file its ARM template is read from.
+		const string VmTemplateName = "az-ubuntu";
+		static readonly string ArmTemplateFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArmTemplates");
+		static readonly string ArmTemplateFile = Path.Combine(ArmTemplateFolder, VmTemplateName + ".json");
+
 		// The VM template's ARM template goes again with each test: the admin's template list (VConnectTenantAzureApiTests) reads
 		// the same folder under Windows' spelling, ARMTemplates, which Mono's MONO_IOMAP maps onto this one.
+		// Files of others in the folder stay, and the folder with them.
 		public void Dispose()
 		{
-			var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArmTemplates");
-			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			if (!Directory.Exists(ArmTemplateFolder)) return;
+			File.Delete(ArmTemplateFile);
+			if (!Directory.EnumerateFileSystemEntries(ArmTemplateFolder).Any()) Directory.Delete(ArmTemplateFolder);
+		}
+
+		[Fact]
+		public void CleanupTakesOnlyTheArmTemplateOfTheseTests()
+		{
+			var other = Path.Combine(ArmTemplateFolder, "az-other.json");
+			Directory.CreateDirectory(ArmTemplateFolder);
+			try
+			{
+				File.WriteAllText(other, "{}");
+				File.WriteAllText(ArmTemplateFile, ArmTemplateJson);
+
+				Dispose();
+
+				Assert.True(File.Exists(other));
+				Assert.False(File.Exists(ArmTemplateFile));
+			}
+			finally { File.Delete(other); }
 		}
 
 		[Fact]
@@ -89,15 +114,14 @@
 			repo.PlatformConnections.Add(connection);
 			repo.Subscriptions.Add(new SubscriptionData { SubscriptionId = "sub-az", SubscriptionName = "Az", AdminId = "erin@example.test", CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow });
 			// The schema keys template definitions to the (vCenter) connections table.
-			var template = new VMTemplateDefData { Name = "az-ubuntu", DisplayName = "Ubuntu", IsEnabled = true,
+			var template = new VMTemplateDefData { Name = VmTemplateName, DisplayName = "Ubuntu", IsEnabled = true,
 				Connection = new VSphereConnectionData { ConnectionName = "az-lab", CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow } };
 			repo.VMTemplateDefs.Add(template);
 			repo.SaveChanges();
 			repo.AddSubscriptionConnection("sub-az", new ConnectionBasicInfo { ConnectionId = connection.ConnectionId, ConnectionName = connection.ConnectionName, ConnectionType = ConnectionTypeEnum.Azure });
 			var size = repo.AddComputeInstance(new ComputeInstanceInput { Name = "Standard_A1", Category = "General", CPUCores = 1, MemoryMB = 1792, IsEnabled = true });
-			var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArmTemplates");
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, template.Name + ".json"), ArmTemplateJson);
+			Directory.CreateDirectory(ArmTemplateFolder);
+			File.WriteAllText(ArmTemplateFile, ArmTemplateJson);
 			return new CreateVMConfigInput { VMName = vmName, VMTemplateId = template.VMTemplateId, ComputeInstanceId = size.Id, ConnectionId = connection.ConnectionId, ConnectionType = ConnectionTypeEnum.Azure, TemplateParamValues = new ParameterValues() };
 		}
 
